The company, branch and site dropdowns on the Testing page do not stay consistent with each other. On first load the branch list is fetched for the placeholder company "0". Switching company leaves the previous company's sites in the site list. Picking the placeholder, or a company with no match, still offers "All" branches. Choosing a branch before any company is resolved still calls the site procedure with no company code.

Each list should only offer choices that belong to the selection above it. Placeholder selections should never reach the database.

The page drives three cascading lists: ddlcompany, ddlbranch and ddlsite. On first load, Page_Load binds companies and then calls Set_ddlbranch with ddlcompany.SelectedValue. Right after company_bind, the selected item is the inserted "SELECT" placeholder, so that value is "0". The existing comment already admits that branches are then requested for fk_companyId "0". The branch list starts as "SELECT" (-1), "All" (0) and whatever rows happen to carry fk_companyId "0". That is a query whose only purpose is to fill a list that should be empty until a company is chosen.

ddlcompany_SelectedIndexChanged looks up fk_Companyid for the chosen pk_clientid, stores it in ViewState["CompanyCode"] and rebinds branches. It has three gaps. First, it never touches ddlsite, so after choosing company A, a branch and a site, then switching to company B, the site list still shows A's units. Those units are now wrong for the visible company and branch. Second, choosing the "SELECT" placeholder again sends "0" to the lookup. The lookup finds no active row, strCmpName becomes empty, an empty string goes into ViewState, and Set_ddlbranch binds for an empty id. Third, the same empty-id path runs for any company with no active match. In both of those cases ddlbranch still gets the "All" item, and the user can pick it.

ddlbranch_SelectedIndexChanged reads ViewState["CompanyCode"] and calls Proc_HrmsUnitNameInddl. Its own comment says the value is null when the company handler has not run yet. Because the first-load branch list offers "All", a user can choose a branch before picking a company. The @CmpCode parameter's Value is then null. A null parameter value is not sent, so the procedure probably fails with a missing-parameter error unless it declares a default. Choosing the branch "SELECT" placeholder also calls the procedure, with @BranchCode "-1", which cannot match a real branch.

Set_ddlbranch also has an if/else on ddlcompany.SelectedValue whose two arms assign exactly the same SQL text. It reads like an earlier attempt to treat the placeholder differently that never took effect. It also couples the method to the company control instead of the id it receives.

My approach is to give each dependent list an explicit empty state and enter it whenever the selection above it does not resolve. I add two small private methods. One clears ddlbranch and inserts only "SELECT" with value "-1". The other clears ddlsite and inserts "-Select-", the same placeholder the site binding already uses. The empty branch state deliberately leaves out "All". "All" only means something relative to a company, and leaving it out removes the path by which the branch handler could run with no company.

Page_Load then calls company_bind followed by the two reset methods, and no longer queries branches for "0". I considered keeping the call and letting Set_ddlbranch detect the placeholder through its if/else. That would keep the database round trip, and the method would still need to know which control fed it. A reset that never queries is simpler and says what first load means.

In the company handler, every change first clears the sites and removes the CompanyCode key. Sites always belong to the previous company and branch, whatever comes next, and a stale key must not survive a failed lookup. If the selected value is empty or "0", the branches are reset and the handler returns without a query. Otherwise the lookup runs as before. If it yields no fk_Companyid, the branches are reset rather than bound for an empty id, and the key stays absent. Only on a real match is the code written to ViewState and Set_ddlbranch called.

I use ViewState.Remove rather than storing an empty string. The branch handler can then use one string.IsNullOrEmpty test for both "never chosen" and "chosen but unresolved". Its comment needs updating, because the key can now also be missing after the company handler has run, when it found nothing. strCmpName keeps its meaning as a per-request field that is empty unless a company resolved.

Set_ddlbranch loses the duplicated if/else and keeps a single assignment of the same SQL. Its signature, parameter handling, the "SELECT"/"All" inserts and the comment about the shared con stay as they are. The branch list for a real company is exactly what it is today.

In the branch handler, a guard runs before any connection is opened. When compcode is null or empty, or branchcode is "-1", ddlsite is reset and the method returns. "All" (value "0") with a resolved company still reaches the procedure with "0" as before. The rest of the binding, including the odd but working AddWithValue calls whose values are immediately overwritten, stays untouched, because nothing in this task needs them changed.

Two examples with concrete values. On first load today, the branch query runs with @fk_companyId "0", and ddlbranch holds "SELECT"/-1, "All"/0 plus any "0" rows. With the new lines no query runs and ddlbranch holds only "SELECT"/-1, while ddlsite holds "-Select-". Second example: a user picks company A, resolved to some code, then branch "All", then switches to company B. Today ddlbranch is rebound for B but ddlsite still lists A's units. Afterwards ddlsite is back to "-Select-" until a branch of B is chosen.

Some edge cases need checking. Items.Clear on ddlsite discards any static items the markup may declare. That is probably only a placeholder, and it is replaced by an identical one. SelectedIndexChanged is raised only from posted-back values, not from changes made in code, so no SelectedIndexChanged cascade fires from the reset itself. The placeholder text and value on each list are unchanged, so any client script comparing against "-1", "0" or "-Select-" keeps working. The static page methods Get_Date and getotherdata are untouched. The file header comment also describes the first-load and change behaviour, so it has to be rewritten to match.

A test against field/Testing.aspx should pin down several things. On first load the branch list contains only "SELECT" and the site list only "-Select-". Re-selecting the company placeholder resets both lists. Changing company after a site list was populated clears the sites. Choosing the branch placeholder does not repopulate sites. Choosing "All" under a resolved company still yields the procedure's units.

@@ -1,10 +1,12 @@
 /*
  * Postback events drive three cascading dropdowns, and two static page methods serve client
- * script. On first load, company_bind fills ddlcompany from active companies and Set_ddlbranch
- * fills ddlbranch. Choosing a company looks up its fk_Companyid, stores it in ViewState and
- * rebinds the branches. Choosing a branch reads that ViewState value and fills ddlsite from a
- * stored procedure. Get_Date and getotherdata each open their own connection and return filtered
- * monitoring rows and one employee's FO details.
+ * script. On first load, company_bind fills ddlcompany from active companies while ddlbranch and
+ * ddlsite hold only their placeholders. Choosing a company clears the sites, looks up its
+ * fk_Companyid, stores it in ViewState and rebinds the branches; choosing the placeholder or a
+ * company without a match leaves both lists at their placeholders. Choosing a branch reads that
+ * ViewState value and fills ddlsite from a stored procedure, unless no company is resolved or the
+ * branch placeholder is chosen. Get_Date and getotherdata each open their own connection and
+ * return filtered monitoring rows and one employee's FO details.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +47,11 @@
         if (!IsPostBack)
         {
             company_bind();
-            // Right after binding nothing is selected, so SelectedValue is the placeholder's "0"
-            // and branches are requested for fk_companyId "0".
-            Set_ddlbranch(ddlcompany.SelectedValue);
+            // Right after binding only the company placeholder is selected, so no branches are
+            // requested: the branch and site lists hold just their placeholders until a company
+            // is chosen.
+            Reset_ddlbranch();
+            Reset_ddlsite();
         }
     }
 
@@ -72,6 +76,20 @@
     {
         string clientid = ddlcompany.SelectedValue;
 
+        // The listed sites belong to the previous company and branch, so they are cleared on every
+        // company change. The stored code is dropped too, so a failed lookup cannot leave a stale
+        // one behind for the branch postback.
+        Reset_ddlsite();
+        ViewState.Remove("CompanyCode");
+        strCmpName = string.Empty;
+
+        if (string.IsNullOrEmpty(clientid) || clientid == "0")
+        {
+            // The placeholder was chosen: there is no company to look up and no branches to offer.
+            Reset_ddlbranch();
+            return;
+        }
+
         DataTable dt = new DataTable();
         using (SqlConnection conn = new SqlConnection(Testing.conn))
         {
@@ -84,9 +102,14 @@
                 dt.Load(sqlReader);
             }
         }
-        // When no active company matches, strCmpName is empty and branches are bound for an empty
-        // id.
         strCmpName = dt.Rows.Count > 0 ? dt.Rows[0]["fk_Companyid"].ToString() : string.Empty;
+        if (strCmpName.Length == 0)
+        {
+            // No active company matches, so the branch list keeps only its placeholder instead of
+            // being bound for an empty id.
+            Reset_ddlbranch();
+            return;
+        }
         // ViewState carries the code to the later ddlbranch postback, which cannot see fields set
         // during this request.
         ViewState["CompanyCode"] = strCmpName;
@@ -95,14 +118,8 @@
 
     private void Set_ddlbranch(string pk_clientid)
     {
-        if (ddlcompany.SelectedValue != "0" && ddlcompany.SelectedValue != "-1")
-        {
-            sql = "SELECT officeTypeID, officename FROM HRMS_BranchMaster where fk_companyId = @fk_companyId ORDER BY officename ASC";
-        }
-        else
-        {
-            sql = "SELECT officeTypeID, officename FROM HRMS_BranchMaster where fk_companyId = @fk_companyId ORDER BY officename ASC";
-        }
+        // Only called with a resolved company id; placeholder selections use Reset_ddlbranch.
+        sql = "SELECT officeTypeID, officename FROM HRMS_BranchMaster where fk_companyId = @fk_companyId ORDER BY officename ASC";
 
         // The shared con is passed unopened. Fill opens and closes it, so it is not left open
         // between calls.
@@ -120,12 +137,34 @@
         ddlbranch.Items.Insert(0, new ListItem("SELECT", "-1"));
         ddlbranch.Items.Insert(1, new ListItem("All", "0"));
     }
+
+    private void Reset_ddlbranch()
+    {
+        // Without a company only the "SELECT" placeholder is offered. "All" is left out because it
+        // only means something for a chosen company.
+        ddlbranch.Items.Clear();
+        ddlbranch.Items.Insert(0, new ListItem("SELECT", "-1"));
+    }
+
+    private void Reset_ddlsite()
+    {
+        // Same placeholder as after binding sites: "-Select-" as both its text and its value.
+        ddlsite.Items.Clear();
+        ddlsite.Items.Insert(0, @"-Select-");
+    }
     protected void ddlbranch_SelectedIndexChanged(object sender, EventArgs e)
     {
-        // This is null when ddlcompany_SelectedIndexChanged has not yet run for this page, because
-        // only that handler writes the key.
+        // This is null when ddlcompany_SelectedIndexChanged has not yet run for this page, or when
+        // it ran without resolving a company, because only a successful lookup writes the key.
         string compcode = (string)ViewState["CompanyCode"];
         string branchcode = ddlbranch.SelectedValue;
+        if (string.IsNullOrEmpty(compcode) || branchcode == "-1")
+        {
+            // No company is resolved or the branch placeholder was chosen, so the procedure is not
+            // called and only the site placeholder is shown.
+            Reset_ddlsite();
+            return;
+        }
         using (SqlConnection con = new SqlConnection(System.Configuration.ConfigurationManager.ConnectionStrings["conn"].ConnectionString))
         {
             adpSql = new SqlDataAdapter();
